A remote view can be asked to close or come to the front while its registration with the host is still under way. Today that early close never reaches the host, which can be left with a registered view whose owner is already done with it. An early bring-to-front goes out at once for a view the host may not know yet. Both requests should be remembered and take effect once registration succeeds, with a close winning over a bring-to-front. A failed late bring-to-front must not make initialization fail. Any registered view, whatever its area, should be closed on the host.

Initialize assigns `_areaId` only after the `Register` call has returned, and the comment beside it says outright that a close running earlier skips the remote close. The close path decides on `_areaId != UiKey.Empty`, so between the moment `Register` goes out and the moment it returns, the view may exist on the host while this side still treats it as unregistered. That gap matters because nothing revisits the decision afterwards. The assignment is the last thing Initialize does, so a close that falls into the gap is lost for the host.

`BringToFront` has the opposite weakness. It checks nothing and sends `_remoteViewId` to the host straight away, even when that id has not been registered. What the host does with an unknown id still has to be checked on its side, but it can hardly raise a view it does not have. Either way the wish is not kept, and the view probably comes up behind whatever the user is looking at.

The two cases share one need: the controller has to know whether the view is registered and remember what was asked before that. I want one small method that, under a lock, either answers that the view is registered or marks the given request as pending. Initialize sets the registered state under the same lock. A request therefore either sees the registration and goes out itself, or leaves its mark before Initialize looks at the marks. No interleaving drops it or sends it twice.

Assigning `_areaId` before `Register` would be shorter, but it only moves the problem, because a close could then overtake the registration and the host would register the view after being told to close it. Holding a lock across the whole `Register` call would order things properly, yet it would block callers for the length of a remote call and could deadlock if the host calls back while registering. So the lock covers only field access, and every channel call happens outside it.

I also prefer a separate registered flag to more comparisons with `UiKey.Empty`. If `BringToFront` relied on that comparison, a view registered with an empty area would defer forever, although today its request is sent. With the flag, such a view keeps working, and its close now reaches the host as well, where the present comparison skips it. Callers probably never pass an empty area, but the flag states the condition that is actually meant. The comment on `_areaId` has to change, since the field no longer decides anything.

Take a view for area A where a close arrives while `Register` is still running. At present `_areaId` equals `UiKey.Empty`, the condition is false, and after Initialize assigns A nothing more is sent. With the new lines the flag is false, `_closePending` becomes true, and once `Register` returns Initialize calls `CloseRemotely`, which now passes the check. If a bring-to-front arrives in that window instead, the present line sends it immediately, while the new code marks it and sends it after registration. If both arrive, only the close goes out.

Failures need some care. A `BringToFront` call on a registered view keeps throwing to its caller as it does now. The deferred one runs inside Initialize, whose caller asked for something else and whose registration has already succeeded, so I catch the failure there and log a warning. If `Register` itself throws, the flag stays false and the marks are never acted on. A bring-to-front on a controller that is never initialized becomes a logged no-op instead of a host call. A close that starts on the host during registration probably leaves a pending bring-to-front in place; that costs at most one needless call, and its failure is swallowed too.

Tests should use a fake channel service whose `Register` callback triggers the early request. They should pin that an early close yields exactly one `Close` after `Register`, that an early bring-to-front yields one `BringToFront` after it, and that the two together yield only the close. Further cases should cover a throwing deferred `BringToFront` that leaves Initialize successful, and a view registered with `UiKey.Empty` that can still be raised and closed.

@@ -46,10 +46,17 @@
         private readonly UiKey _remoteViewId = UiKey.Create();
         private INativeHandleContract _viewNativeContractHandle;
         /// <summary>
-        /// Stays Empty until Initialize finishes; CloseRemotely uses that to skip the host call for
-        /// a view that was never registered.
+        /// Stays Empty until the view is registered on the host.
         /// </summary>
         private UiKey _areaId = UiKey.Empty;
+        /// <summary>
+        /// Guards the registered state and the pending flags. Requests made before registration
+        /// are remembered in the flags and sent to the host by Initialize.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        private bool _isRegistered;
+        private bool _closePending;
+        private bool _bringToFrontPending;
         private Border _placeholder;
         private NativeHandleHostDescriptor _remoteViewHostDescriptor;
         /// <summary>
@@ -123,9 +130,29 @@
                 s.Register(request);
             }, LogContextExtensions.DefaultLogContextProvider);
 
-            // Set only after the Register call returns, so a close that runs earlier skips the
-            // remote close.
-            _areaId = areaId;
+            // Set only after the Register call returns. Requests that ran earlier are pending and
+            // are sent below; the pending flags no longer change once _isRegistered is set.
+            lock (_registrationLock)
+            {
+                _areaId = areaId;
+                _isRegistered = true;
+            }
+
+            if (_closePending)
+            {
+                CloseRemotely();
+            }
+            else if (_bringToFrontPending)
+            {
+                try
+                {
+                    BringToFront();
+                }
+                catch (Exception)
+                {
+                    Log.Warn($"Failed to bring {_areaId} to front");
+                }
+            }
         }
 
         void IRemoteViewController.Activate()
@@ -210,7 +237,7 @@
         {
             try
             {
-                if (_areaId != UiKey.Empty)
+                if (IsRegisteredOrDefer(ref _closePending))
                 {
                     Log.Debug($"CloseRemotely {_areaId}");
 
@@ -262,8 +289,27 @@
             return _viewNativeContractHandle.GetHandle();
         }
 
+        /// <summary>
+        /// Returns true if the view is registered on the host; otherwise sets the given pending
+        /// flag, so that Initialize sends the request after registration.
+        /// </summary>
+        private bool IsRegisteredOrDefer(ref bool pending)
+        {
+            lock (_registrationLock)
+            {
+                if (!_isRegistered) pending = true;
+                return _isRegistered;
+            }
+        }
+
         public void BringToFront()
         {
+            if (!IsRegisteredOrDefer(ref _bringToFrontPending))
+            {
+                Log.Debug("BringToFront deferred until the view is registered");
+                return;
+            }
+
             _channelOperationProvider.Do(s => s.BringToFront(_remoteViewId), LogContextExtensions.DefaultLogContextProvider);
         }
     }
